An EDI message that arrives with a missing or empty attachment is claimed and then forgotten: processing reports success, no other processor sees it, and the sender never learns that no document came through. Such a sender should get a rejection receipt in the existing receipt format, with text saying whether the attachment was absent or empty, and naming the file in the second case. Odd characters in a file name must not break the receipt. The message still counts as claimed, messages with content are treated as today, and a failure while sending the receipt should reach the caller.

ProcessMessage does exactly one thing today: it compares header.HdrKvtDocType with the EDI marker, returns -1 when they differ, and otherwise falls straight through to return 0. It looks at neither docBody nor dataFileName. An EDI message with nothing attached therefore gets the same answer as a good one, and because 0 means claimed, no later processor should get a chance to notice the problem.

The means to answer already exists. SendRejKvt builds a small RECEIPT document with status "3" and hands it to SendAnswKvt, but ProcessMessage has no path that leads to it. What is missing is the decision that a message deserves a rejection, together with a sensible text to put in it.

I keep that decision narrow. A message is rejected only when docBody is null or has zero length, because then there is certainly no document to work with. I am tempted to go further and parse attachments that end in .xml, but the bytes may well be signed or packed at this point, and a parser would then reject documents that are perfectly fine. Emptiness needs no knowledge of the format.

The opposite case, sending a delivery receipt for every message that does have content, also suggests itself, since SendFirstKvt is there. I leave it alone for two reasons. ProcessMessage does not store the document or obtain a card code, so confirming delivery from here would claim more than this method knows. And receipts themselves travel as attached XML files; if they come back marked as EDI, two installations could confirm each other's confirmations without end. A rejection cannot start that loop, because the receipt carries a non-empty attachment and is therefore never rejected in turn.

The text distinguishes two situations. With no file name there was no attachment at all, and the receipt says so. With a file name but no bytes, the attachment came through empty, and quoting its name lets the sender find the document to send again. Both texts are in Ukrainian, like the existing delivery text "Документ доставлений". Only the last part of the name is quoted, since dataFileName may carry a local folder that means nothing to the sender. I cut it by the last slash or backslash instead of using Path.GetFileName, which on the .NET Framework throws for some characters that a mailed name could contain.

Those characters matter a second time. WriteElementString on a writer with default settings throws an ArgumentException when the text holds a character that XML does not allow, such as a control character. As long as a receipt carries only fixed words this cannot happen, but a name taken from a message can bring one in. So the body text goes through a small cleaning step that puts a question mark in place of each such character. XmlConvert.IsXmlChar makes that judgement, and it needs .NET 4 or later. Turning off CheckCharacters would avoid the exception too, but it would produce a receipt that a strict reader cannot open.

Surrogate halves fail the same check when tested one at a time, so an emoji in a file name becomes two question marks. I accept that: the receipt is written in code page 1251, which has no such characters anyway, and the name only has to be recognisable. Ordinary characters outside 1251 still pass and are written by the XML writer as character references.

Take dataFileName "order.xml" with a zero-length docBody and an EDI header. Under the present lines the result is 0 and nothing is sent. Under the new lines the result is still 0, but a receipt goes out first, with STASUS holding 3 and BODY holding Документ відхилено: вкладення "order.xml" порожнє. If dataFileName is null as well, BODY reads Документ відхилено: лист не містить вкладення.

For the awkward name, suppose dataFileName is "in/or", then the character U+0001, then "der.xml", again with no bytes. Passing such a text to SendRejKvt as it stands throws in the middle of writing the BODY element. With the new code the folder part is dropped and the control character replaced, so the sender reads or?der.xml in the message. A message with even one byte in docBody gives a null reason and goes on to return 0 with nothing sent, just as it does now.

Since the body text now needs care, I do not want that care in only one of two nearly identical methods. SendRejKvt and SendFirstKvt build the same document with the same encoding and the same kind of file name, and differ only in the status, the text and the card code. I fold them into one SendKvt that takes those three values, and keep both old names as one-line wrappers. The statuses become two constants, so "1" and "3" each have a name. The element names, including STASUS as it is spelled, stay untouched, because whoever reads the receipts may depend on them.

The card code deserves a word. SendRejKvt passes 0 and SendFirstKvt passes the code it is given, and that stays true: a rejected message has no document to make a card from, so 0 is the honest value there. The comment beside the call has to change, because it compares two separate calls to SendAnswKvt and only one remains.

ProcessMessage does not touch mailAnswTransport today, so a caller could pass null without harm. I keep that working: with no transport the message is claimed and no receipt is attempted. An exception from SendAnswKvt is different, and I let it pass up to the caller. Returning 0 after a failed reply would bring back the very silence I want to remove, and the caller is probably better placed to decide about a retry.

One point still has to be checked. The exchangeMsgWay parameter is documented as covering both sending and receiving, so this method may run for outgoing mail too. An outgoing EDI message without a document is probably rare, but whoever reviews this should confirm that the dispatcher does not pass a live reply transport in that direction, or that a rejection there does no harm.

A test with a fake transport should pin down the following. A non-EDI header gives -1 and no receipt, even when docBody is empty. An EDI header with content gives 0 and no receipt. Null and zero-length docBody each give 0 and exactly one receipt with status 3 and card code 0. The attachment text depends on whether a name is present. A name with a control character yields bytes that load as XML, and a null transport with an empty attachment returns 0 without throwing.

@@ -21,10 +21,17 @@
 {
 	/// <summary>
 	/// Mail processor that claims messages whose header marks them as EDI. It returns -1 for every
-	/// other message so the other processors can take it, and 0 once a message is claimed.
+	/// other message so the other processors can take it, and 0 once a message is claimed. A claimed
+	/// message whose attachment is missing or empty is answered with a rejection receipt.
 	/// </summary>
 	public class EDIMailFilter : IMailProcessor
 	{
+		// Статус квитанции: документ доставлен
+		private const string KvtStatusDelivered = "1";
+
+		// Статус квитанции: документ отклонен
+		private const string KvtStatusRejected = "3";
+
 		private Ctx _Ctx;
 
 		/// <summary>
@@ -73,6 +80,14 @@
 			// as plain numbers.
 			if ((int)header.HdrKvtDocType != (int)MailHeader.KvtDocType.EDI) return -1;
 
+			// A claimed message without a document cannot be processed, so its sender is told.
+			// It stays claimed either way: the other processors do not handle EDI.
+			string rejectReason = GetRejectReason(dataFileName, docBody);
+			if (rejectReason != null && mailAnswTransport != null)
+			{
+				SendRejKvt(mailAnswTransport, rejectReason);
+			}
+
 
 			return 0;
 		}
@@ -90,8 +105,46 @@
 		{
 		}
 
+		//Причина отказа для письма без документа; null, если вложение не пустое
+		private static string GetRejectReason(string dataFileName, byte[] docBody)
+		{
+			if (docBody != null && docBody.Length > 0) return null;
+
+			// Only the last part of the name is of use to the sender. Path.GetFileName is avoided
+			// because it can throw on characters that a mailed file name may contain.
+			string fileName = dataFileName ?? string.Empty;
+			fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1).Trim();
+
+			if (fileName.Length == 0) return "Документ відхилено: лист не містить вкладення";
+
+			return "Документ відхилено: вкладення \"" + fileName + "\" порожнє";
+		}
+
+		//Замена символов, недопустимых в XML
+		private static string CleanKvtText(string text)
+		{
+			StringBuilder clean = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				clean.Append(XmlConvert.IsXmlChar(c) ? c : '?');
+			}
+			return clean.ToString();
+		}
+
 		//Отправка квитанции об отказе
 		private void SendRejKvt(IMailAnswTransport mailAnswTransport, String text)
+		{
+			SendKvt(mailAnswTransport, KvtStatusRejected, text, 0);
+		}
+
+		//Отправка квитанции о получении
+		private void SendFirstKvt(IMailAnswTransport mailAnswTransport, long cardCode)
+		{
+			SendKvt(mailAnswTransport, KvtStatusDelivered, "Документ доставлений", cardCode);
+		}
+
+		//Формирование и отправка квитанции
+		private void SendKvt(IMailAnswTransport mailAnswTransport, string status, string text, long cardCode)
 		{
 
 			// Each receipt gets a fresh upper-case GUID in "N" form (32 hex digits, no dashes)
@@ -110,10 +163,12 @@
 					writer.WriteStartDocument();
 					writer.WriteStartElement("RECEIPT");
 
-					// Status "3" marks a rejection receipt. SendFirstKvt writes "1" for a delivery
-					// receipt under the same element name.
-					writer.WriteElementString("STASUS", "3");
-					writer.WriteElementString("BODY", text);
+					// Rejection and delivery receipts differ in the status value only; the element
+					// names are the same for both.
+					writer.WriteElementString("STASUS", status);
+					// The text can carry a file name taken from the message, and the writer throws
+					// on characters that XML does not allow.
+					writer.WriteElementString("BODY", CleanKvtText(text));
 
 					writer.WriteEndElement();
 					writer.WriteEndDocument();
@@ -124,37 +179,8 @@
 				// does not change what is sent.
 				dsToWrite.Position = 0;
 
-				mailAnswTransport.SendAnswKvt(string.Empty, fnXML, dsToWrite.ToArray(), MailAddrType.MailSubjectDB, false, 0);
-			}
-		}
-
-		//Отправка квитанции о получении
-		private void SendFirstKvt(IMailAnswTransport mailAnswTransport, long cardCode)
-		{
-			string fnXML = Guid.NewGuid().ToString("N").ToUpper() + ".XML";
-
-			using (MemoryStream dsToWrite = new MemoryStream())
-			{
-				XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-
-				xmlWriterSettings.Encoding = Encoding.GetEncoding(1251);
-				using (XmlWriter writer = XmlWriter.Create(dsToWrite, xmlWriterSettings))
-				{
-					writer.WriteStartDocument();
-					writer.WriteStartElement("RECEIPT");
-
-					writer.WriteElementString("STASUS", "1");
-					writer.WriteElementString("BODY", "Документ доставлений");
-
-					writer.WriteEndElement();
-					writer.WriteEndDocument();
-
-					writer.Flush();
-				}
-				dsToWrite.Position = 0;
-
 				// The card code is passed through so the receipt can be linked to a card.
-				// SendRejKvt passes 0 instead.
+				// It is 0 for a rejection, which has no card.
 				mailAnswTransport.SendAnswKvt(string.Empty, fnXML, dsToWrite.ToArray(), MailAddrType.MailSubjectDB, false, cardCode);
 			}
 		}
